In QuestSelectWindow, the chapter label text for treasure, raid and tower quests is put together separately in every branch of SetBreakData. Each copy repeats the same empty-subtitle check and the same comma wrapping, and the over-drive wording and label setup appear three times over, word for word. Changing the wording or the label format means finding every copy, and a missed one would leave one event type out of step with the others. Each of these rules should exist in one place only. Every quest type must keep showing exactly the labels it shows today, in both normal and over-drive mode.

The part of SetBreakData that picks the chapter labels branches first on break_data.type and then on is_chance. For types 3, 4 and 5 that makes six inner branches, and all six do the same preparation: take stage_data.subtitle, swap in a fixed text if it is null or empty, and wrap the result in commas with string.Format. Only the fallback text and the final call on _StageChapter differ, and in half of the cases not even those do.

The three over-drive branches are the clearest case. Types 3, 4 and 5 each fall back to "オーバードライブエリア突入中！" and each pass the wrapped text to SettingChapterInDaily with black. A comment in the type 3 branch even says that types 3 to 5 all use the daily layout in chance mode. So the rule is already known to be common, but it is written out three times and explained only once, where a reader of the raid or tower branch can easily miss it.

The comma wrapping has the same problem. The format ",{0}," looks odd until one reads that it gives empty top and bottom parts, so that only the center label shows the text. That explanation sits beside the treasure branch alone, while five other places use the format with no comment. If the label format ever changes, six strings have to change together, and nothing in the compiler would catch one left behind.

I see two separate pieces of knowledge here, so I want two small methods. _makeCenterChapterText takes a subtitle and a default text and returns the wrapped string, and the explanation of the commas moves into it. _setOverDriveEventChapter takes a subtitle, calls the first method with the over-drive wording and passes the result to SettingChapterInDaily. The second builds on the first, so the empty check and the wrapping each exist exactly once.

The normal-mode branches should stay separate. Type 3 calls SettingChapterInEventTresure with "宝箱" as its fallback, while types 4 and 5 call SettingChapterInEvent with "レイドイベント" and "タワーイベント". Those are real differences, and they become easier to see when each branch is only a text line and a call. Folding raid and tower together would need another lookup for the fallback text, which hides more than it saves.

I also considered testing is_chance before the type, so that a single branch would cover over-drive for types 3 to 5. That would remove two more calls, but it reorders the whole chain, and type 1 has its own over-drive call, SettingChapterInMainOverDrive, which would have to be carved out of it. Keeping the existing shape, with a one-line call in each else, lets someone confirm branch by branch that nothing moved. Moving the text building into the class behind _StageChapter is another option, but SettingChapterInDaily is also called directly by the quest select state code, so changing what it accepts would reach well beyond this window.

Take a raid quest in over-drive with an empty subtitle. Today the type 4 else branch replaces the empty text with "オーバードライブエリア突入中！", formats it to ",オーバードライブエリア突入中！," and sends that to SettingChapterInDaily in black. Afterwards the same branch calls _setOverDriveEventChapter, which gets the identical string from _makeCenterChapterText and makes the identical call. For a tower quest outside over-drive with the subtitle "Foo", the present lines give ",Foo," to SettingChapterInEvent, and the new lines give ",Foo," to the same method, since a non-empty subtitle never reaches the default.

The edges follow from keeping string.IsNullOrEmpty as the test. A null subtitle and an empty one both take the fallback, as they do now. A subtitle made only of spaces counts as present and is wrapped as it is, which may look blank on screen, but that is today's result and this work is not the place to alter it. A subtitle with a comma inside, such as "A,B", still becomes ",A,B,", with whatever effect that has on the split into label parts.

The new methods go after _getActiveTeamEditButtonEnable, beside a helper that already follows the same convention: a leading underscore, an in_ prefix on the parameter, a short summary in Japanese and no access modifier, which makes them private. Neither needs the whole breakQuestData entry. Passing only the subtitle keeps them independent of the type and of the chance flag, so the decision about which label to use stays in SetBreakData. One is a plain string function, and the other touches only _StageChapter.

For callers nothing changes. The state code calls SetBreakData with the same three arguments and then wires up the buttons, and none of that depends on how the label text is built. No public member is renamed, and nothing has to be reassigned in the Unity inspector, because no field is added or removed. The two comments that describe the wrapping and the shared daily layout move with the code they describe, so they remain true and now cover every case instead of only the treasure branch.

If this gets a test, the useful thing to pin down is a small grid: types 3, 4 and 5, each with and without over-drive, each with an empty and a filled subtitle. Every cell should check both the text and which _StageChapter method receives it. The cells most worth having are the empty-subtitle ones in normal mode, because the three default texts are now arguments and swapping two of them is the likeliest slip. In over-drive all three types should give one and the same text.

The cost is one extra jump for someone reading the over-drive path, and I think that is a fair price. The chapter section becomes short enough to read as a table of types and layouts, a change to the over-drive wording touches one string, and a change to how the center label is addressed touches one format. A further event type could use the same two methods instead of starting from another pasted block.

@@ -73,61 +73,24 @@
 				}
 			} else if(break_data.type == 3) {
 				if(!is_chance) {
-					string text = stage_data.subtitle;
-					if(string.IsNullOrEmpty(text)) {
-						text = "宝箱";
-					}
-
-					// Wrapping in commas gives empty top and bottom parts, so only the center
-					// label shows the text.
-					string color_text = string.Format(",{0},", text);
+					string color_text = _makeCenterChapterText(stage_data.subtitle, "宝箱");
 					_StageChapter.SettingChapterInEventTresure(color_text, UnityEngine.Color.black);
 				} else {
-					string text = stage_data.subtitle;
-					if(string.IsNullOrEmpty(text)) {
-						text = "オーバードライブエリア突入中！";
-					}
-
-					string color_text = string.Format(",{0},", text);
-					// In chance mode types 3 to 5 all use the daily layout with a fallback
-					// subtitle.
-					_StageChapter.SettingChapterInDaily(color_text, UnityEngine.Color.black);
+					_setOverDriveEventChapter(stage_data.subtitle);
 				}
 			} else if(break_data.type == 4) {//レイド
 				if(!is_chance) {
-					var text = stage_data.subtitle;
-					if(string.IsNullOrEmpty(text)) {
-						text = "レイドイベント";
-					}
-
-					var color_text = string.Format(",{0},", text);
+					var color_text = _makeCenterChapterText(stage_data.subtitle, "レイドイベント");
 					_StageChapter.SettingChapterInEvent(color_text, UnityEngine.Color.black);
 				} else {
-					string text = stage_data.subtitle;
-					if(string.IsNullOrEmpty(text)) {
-						text = "オーバードライブエリア突入中！";
-					}
-
-					string color_text = string.Format(",{0},", text);
-					_StageChapter.SettingChapterInDaily(color_text, UnityEngine.Color.black);
+					_setOverDriveEventChapter(stage_data.subtitle);
 				}
 			} else if(break_data.type == 5) {//タワー
 				if(!is_chance) {
-					var text = stage_data.subtitle;
-					if(string.IsNullOrEmpty(text)) {
-						text = "タワーイベント";
-					}
-
-					var color_text = string.Format(",{0},", text);
+					var color_text = _makeCenterChapterText(stage_data.subtitle, "タワーイベント");
 					_StageChapter.SettingChapterInEvent(color_text, UnityEngine.Color.black);
 				} else {
-					string text = stage_data.subtitle;
-					if(string.IsNullOrEmpty(text)) {
-						text = "オーバードライブエリア突入中！";
-					}
-
-					string color_text = string.Format(",{0},", text);
-					_StageChapter.SettingChapterInDaily(color_text, UnityEngine.Color.black);
+					_setOverDriveEventChapter(stage_data.subtitle);
 				}
 			}
 			
@@ -241,5 +204,30 @@
 		bool _getActiveTeamEditButtonEnable( int in_type ) {
 			return in_type == 4;
 		}
+
+		/// <summary>
+		/// 中央ラベルだけに表示するチャプター文字列を作る (サブタイトルが空なら代わりの文言を使う)
+		/// </summary>
+		/// <param name="in_subtitle"></param>
+		/// <param name="in_default_text"></param>
+		/// <returns></returns>
+		string _makeCenterChapterText( string in_subtitle, string in_default_text ) {
+			string text = string.IsNullOrEmpty( in_subtitle ) ? in_default_text : in_subtitle;
+
+			// Wrapping in commas gives empty top and bottom parts, so only the center
+			// label shows the text.
+			return string.Format( ",{0},", text );
+		}
+
+		/// <summary>
+		/// オーバードライブ中のイベント(宝箱･レイド･タワー)のチャプター表示をセット
+		/// </summary>
+		/// <param name="in_subtitle"></param>
+		void _setOverDriveEventChapter( string in_subtitle ) {
+			// In chance mode types 3 to 5 all use the daily layout with a fallback
+			// subtitle.
+			string color_text = _makeCenterChapterText( in_subtitle, "オーバードライブエリア突入中！" );
+			_StageChapter.SettingChapterInDaily( color_text, UnityEngine.Color.black );
+		}
 	}
 }
